ConvertUnitGroup only recognises a unit-group type when it is exactly one of the types in the table. A class that derives from a mapped group, for instance a specialised velocity, comes back as EUnit.Unknown, although it is still a velocity and has a perfectly good legacy code through its parent. Callers then lose the unit silently.

A derived class should get the code of the closest ancestor that has one. Types that are in the table must keep the codes they have, types with no mapped ancestor must still give EUnit.Unknown, and a null argument must still throw ArgumentNullException.

ConvertUnitGroup today asks legacyUnitMapping_ whether it contains the Type it is handed and, if so, casts the stored integer to EUnit. In every other case it answers EUnit.Unknown. A dictionary keyed by Type compares type identity, so inheritance plays no part: the key typeof(Velocity) matches Velocity and nothing that derives from it. The summary on the method says as much, so this is a deliberate simplification, but the answer it produces is wrong for the purpose of the class.

The purpose is to say which legacy unit group a type belongs to. Something that derives from Velocity is a velocity in every sense the type system can express, and the table has a code for velocities. Returning Unknown claims that no legacy group applies, which is not so. It is also a quiet failure: no exception is raised, and Unknown looks the same whether the type is unrelated to units or merely one step below a mapped class.

Two inputs make it concrete. Take a class derived from Velocity with no entry of its own. Under the present lines ContainsKey is false, so the result is EUnit.Unknown. Under the new lines the first lookup misses, the second one tries Velocity, finds 1024, and the result is (EUnit) 1024. Now take typeof(Volume) itself. Today it gives (EUnit) 3328, and it still does, because the first lookup hits and the base class is never consulted.

The natural remedy is to walk up the BaseType chain and stop at the first type that has an entry. Starting with the type itself matters. If one mapped type happens to derive from another, each has to keep its own code, and a walk that begins at the bottom guarantees that. It also means the order in which Init adds the entries has no influence on the outcome, which I want to state beside the table, since someone extending it could reasonably wonder.

One alternative is to scan all entries and use IsAssignableFrom. I don't like that here: if two ancestors of a type are both in the table, whichever is enumerated first would win, and a Dictionary promises no enumeration order. I would need extra logic to choose the closest match, which is exactly what the chain walk gives for free. Another option is to register each derived class in Init, but that requires this class to know every specialisation in advance and puts the same silent gap back whenever somebody forgets one.

I also considered storing a resolved derived type back into the dictionary so that later lookups hit at once. The header comment promises that the table never changes after Init, and that promise is useful because the single instance is shared through a static field. Writing during a lookup would break it and bring in a concurrency question for very little gain, as inheritance chains are short. The walk only reads.

The null case needs some care. At present a null unitType makes ContainsKey throw ArgumentNullException. A loop that tests for null before its first pass would turn that into a harmless-looking Unknown, which is a change nobody wants. A do/while loop performs the first lookup unconditionally, and TryGetValue throws the same exception type for a null key as ContainsKey does. The comment that names ContainsKey has to move and be reworded, since that call goes away.

The end of the walk is simple. BaseType is null for System.Object and for interface types, so a type such as string is tried, then object is tried, and then the loop ends and the answer is EUnit.Unknown as before. An interface gets one lookup and then Unknown. I am not following implemented interfaces: a class can have several, with no notion of the closest, and the need is about derived classes only.

I prefer to keep the walk in a small private method that reports whether it found a code, and leave ConvertUnitGroup to do what it does now, namely choose between the cast and Unknown. Using a bool result rather than a special integer avoids assuming anything about which numeric value Unknown has. It also replaces the pair of ContainsKey and indexer with a single TryGetValue per type. Several comments currently describe exact-type matching: the one at the top, the one on the dictionary field and the summary of the method. All of them would become false, so they need to be brought in line.

For callers, the visible difference is confined to types that have no entry but do have a mapped ancestor. The managed access tests compare the result of ConvertUnitGroup with an expected code cast to EUnit, and for any mapped type that comparison holds unchanged. If some code elsewhere relies on Unknown for a derived class it would see a different answer, but that seems improbable, and it is the behaviour being asked for.

Tests should pin down four things: a class derived from a mapped group gets that group's code, also when it is two levels down; a mapped type keeps its own code; an unrelated type such as string gives EUnit.Unknown; and null throws ArgumentNullException. The first needs a unit-group class that a test can inherit from. Whether the group classes are all open for inheritance still has to be checked, so the test should pick one that is.

@@ -1,7 +1,8 @@
 /*
  * Maps unit-group types to integer codes, which are returned as EUnit values. A single eagerly
- * built instance fills a Dictionary once from its constructor. ConvertUnitGroup then does plain
- * exact-type lookups against that table, which is never changed after Init.
+ * built instance fills a Dictionary once from its constructor. ConvertUnitGroup looks the type up
+ * in that table, which is never changed after Init, and falls back to its base classes, nearest
+ * first, so that a class derived from a unit group gets the code of that group.
  */
 using Dordanor.Net.Physics.Units;
 using System;
@@ -15,7 +16,8 @@
   /// </summary>
   private static readonly LegacyUnitConverter instance_ = new LegacyUnitConverter();
   /// <summary>
-  /// Keyed by exact Type; each value is cast to EUnit on lookup.
+  /// Keyed by the unit-group type. A class derived from a listed type needs no entry of its own,
+  /// since the lookup also tries the base classes. Each value is cast to EUnit on lookup.
   /// </summary>
   private Dictionary<Type, int> legacyUnitMapping_;
 
@@ -33,13 +35,14 @@
   }
 
   /// <summary>
-  /// Returns EUnit.Unknown for any type not in the table, including subclasses of a mapped type, since
-  /// lookup is by exact Type.
+  /// Returns the code of unitType or, if it is not in the table, that of its nearest base class which
+  /// is. Returns EUnit.Unknown if neither the type nor any of its base classes is in the table.
+  /// Implemented interfaces are not considered.
   /// </summary>
   public EUnit ConvertUnitGroup(Type unitType)
   {
-    // A null unitType makes ContainsKey throw ArgumentNullException.
-    return !this.legacyUnitMapping_.ContainsKey(unitType) ? EUnit.Unknown : (EUnit) this.legacyUnitMapping_[unitType];
+    int code;
+    return !this.TryFindCode(unitType, out code) ? EUnit.Unknown : (EUnit) code;
   }
 
   private void Init()
@@ -51,6 +54,8 @@
     // repeat, however: Dimensionless and MixingRatio share 15872, Temperature and
     // TemperatureDifference share 2048, and Energy and Torque share 2304. The mapping therefore
     // cannot be inverted back to a single type.
+    // Should one listed type derive from another, each keeps its own code, because the lookup tries
+    // the type itself before its base classes. The order of the entries has no influence on that.
     this.legacyUnitMapping_ = new Dictionary<Type, int>();
     this.legacyUnitMapping_.Add(typeof (Acceleration), 6656);
     this.legacyUnitMapping_.Add(typeof (Angle), 5376);
@@ -96,4 +101,24 @@
     this.legacyUnitMapping_.Add(typeof (VolumeFlow), 512);
     this.legacyUnitMapping_.Add(typeof (VolumetricHeatCapacity), 17408);
   }
+
+  /// <summary>
+  /// Finds the table entry that applies to unitType: its own, or else that of the nearest base class
+  /// that has one. Returns false if there is no entry in the whole chain of base classes.
+  /// </summary>
+  private bool TryFindCode(Type unitType, out int code)
+  {
+    Type candidate = unitType;
+    do
+    {
+      // The first pass always runs, so a null unitType makes TryGetValue throw
+      // ArgumentNullException instead of being reported as not found.
+      if (this.legacyUnitMapping_.TryGetValue(candidate, out code))
+        return true;
+      // Null for System.Object and for interfaces, which ends the search.
+      candidate = candidate.BaseType;
+    }
+    while (candidate != null);
+    return false;
+  }
 }
